The voice speed setting only affects the online voice. The offline path reads it, but the installed system voice always speaks at its default rate. Someone who has slowed speech down for listening practice gets normal-speed speech whenever the server is unreachable or the language has no online voice.

The speed setting should also apply to the system voice, as closely as that engine allows. A missing or unreadable setting should give normal speed. The online request and everything else about speaking should stay exactly as it is today.

Speak reads the speed once near the top. It starts `voiceSpeed` at 100, runs `int.TryParse` on `SettingsHelper.GetSetting("voiceSpeed")`, and then uses the value in exactly one place: the call to `_translationService.GetSpeechFromText(textToSpeak, language.Code, voiceSpeed)` inside the download task. The offline branch chooses an installed voice, selects it on a pool thread, sets `State` to Speaking and calls `_speechSynthesizer.SpeakAsync(textToSpeak)`. Nothing in that branch touches the synthesizer's speed. The same setting therefore means something on one engine and nothing on the other. Which engine a user hears depends on things outside their control: `TTSRequestLimit`, `CanProduceVoiceOnline` and `CheckServerAvailable()`.

The default of 100, and the way the value is handed to the online service, suggest it is treated as a percentage of normal speed, with 100 meaning normal. SpeechSynthesizer offers a `Rate` property for speed. It accepts integers from -10 to 10. At 0 the voice speaks at its normal pace. 10 is roughly three times normal, and -10 roughly a third of it. Supporting the setting offline therefore comes down to converting the percentage into that scale and assigning it before speaking.

For the conversion I use a logarithm to base 3 of the ratio `voiceSpeed / 100`, multiplied by 10. I round away from zero and clamp the result to ±10. A linear formula such as `(voiceSpeed - 100) / 10` would be simpler. It does not fit how the synthesizer scales speed, though. Halving the speed would give -5, which is far less of a slowdown than the user asked for, while 200 would give 10, which is three times normal rather than two. The logarithm follows the engine's own geometric scale, so the same percentage sounds roughly the same on both engines.

Some example values show the mapping. A setting of 100 gives a ratio of 1, a log of 0 and a rate of 0, so default users hear no difference. A setting of 50 gives log3(0.5) ≈ -0.631, times 10 is -6.31, which rounds to -6. 150 gives about 3.69, so 4. 200 gives about 6.31, so 6. 300 gives exactly 10. 1000 gives about 20.96, which the clamp brings down to 10. 33 gives about -10.09, which becomes -10. Today every one of these inputs produces the default rate offline. After the change they produce the rates above.

One edge case matters in particular: `int.TryParse` writes 0 into its out argument when parsing fails. So if the setting is missing or holds something that is not a number, `voiceSpeed` is 0, not 100, even though it was initialised to 100. A logarithm of 0 is negative infinity, and of a negative number it is NaN. The conversion therefore treats any value of zero or below as "no usable preference" and returns rate 0. That matches what offline users hear today in that situation, so a broken setting does not suddenly produce the slowest possible voice. I leave the online call as it is. It still receives whatever `voiceSpeed` holds, including that 0, because the server's interpretation of the value is not something this change should alter.

Where to assign `Rate` also matters. `_speechSynthesizer` is created once for the shared instance and reused for every request. If I set the rate only when the setting differs from normal, a slow speed chosen earlier would stay on the synthesizer after the user returns to 100. So I assign it unconditionally on every offline request, immediately before `SpeakAsync`, inside the `if (voiceSelected)` block. Requests where no voice was found, or where voice selection timed out, return before that point and do not touch the synthesizer. The rate is set on the calling thread, not inside the one-second voice-selection task. That task can be abandoned by `Wait(1000)` while still running, and I do not want the rate assignment to race with it.

The clamp is not only cosmetic. `Rate` rejects values outside its range with an exception. Without the clamp, a setting such as 1000 would land in the outer catch, and the user would see the error message box instead of hearing anything. With the clamp, 1000 simply becomes the fastest rate. Because the result is always within range, the assignment cannot throw for any integer setting. That leaves the existing error handling and the `State` bookkeeping unchanged: `State` is still set to Speaking just before, and the synthesizer's completion handler still sets it back to Paused.

I put the conversion in its own small private static method next to the rest of the class. The arithmetic, the guard and the clamp then sit in one place that a test can call in isolation. The numbers 100 and 10 become named constants beside the fields. They are the meaning of "normal" on both sides of the conversion, and naming them keeps the method readable. The initial value of `voiceSpeed` in Speak uses the same "normal" constant. That initial value is overwritten by TryParse either way, so this is purely about tying the two uses of 100 together. No behaviour changes from it.

The header comment of the class says what the two engines do and which events fire when. The fact that the speed setting now governs both engines belongs there, so I extend it by a sentence. I also add a short comment at the point where the setting is read. It explains that the online service receives the value unchanged and the system voice gets it converted. Without that comment, the next reader might again assume the value is only for the download.

I log the computed rate just before speaking, next to the existing "SPEAK STARTS SUCCESSEFULLY" line. The log already records which voice was found. The rate is the other variable that decides what the user hears, and having it there makes speed complaints easy to trace. The existing log messages keep their exact text.

Nothing public changes. `Speak`, `SpeakAsyncCancelAll`, `State`, `Caller` and both events keep their signatures and their timing. The callers that check `State`, hook `SpeakCompleted` and `DownloadCompleted`, or call `Speak` with a code such as "en_GB" or with a Language and an owner window will compile and behave as before. The only difference is how fast the system voice talks.

A test should pin the conversion table: 100 gives 0, 50 gives -6, 150 gives 4, 200 gives 6, 300 gives 10, 1000 gives 10, 33 gives -10, and 0 and -5 both give 0. It should also check monotonicity over a range such as 1 to 1000, so a future edit cannot make a higher percentage produce a slower voice. Finally, it should cover two consecutive offline requests with different settings, the second at 100. The synthesizer's `Rate` must be back at 0 for the second request, which shows that a previous speed does not leak through the shared instance.

@@ -6,7 +6,8 @@
  * download task when it gets no audio or finds the request cancelled, through SpeakAsyncCancelAll,
  * or when an error is caught. While State is Speaking, new requests return false.
  * DownloadCompleted is raised when downloaded audio is about to play, or when the offline path is
- * chosen.
+ * chosen. The voiceSpeed setting applies to both ways: it is sent with the online request, and it
+ * is turned into the synthesizer's rate when a system voice speaks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,15 @@
         private readonly SoundPlayerEx _soundPlayer;
         private readonly string _tempFile;
         /// <summary>
+        /// The voiceSpeed setting is treated as a percentage of normal speed; 100 means normal.
+        /// </summary>
+        private const int NormalVoiceSpeed = 100;
+        /// <summary>
+        /// SpeechSynthesizer.Rate accepts -10 to 10, where 10 is roughly three times and -10
+        /// roughly a third of the voice's normal speed.
+        /// </summary>
+        private const int MaxSynthesizerRate = 10;
+        /// <summary>
         /// Created on the first read of Instance; the constructor is private, so Instance is the
         /// only way to get one.
         /// </summary>
@@ -109,7 +119,9 @@
                     return false;
                 }
 
-                int voiceSpeed = 100;
+                // The same setting drives both engines: the online service receives it as it is,
+                // and the system voice gets it converted by ToSynthesizerRate.
+                int voiceSpeed = NormalVoiceSpeed;
                 int.TryParse(SettingsHelper.GetSetting("voiceSpeed"), out voiceSpeed);
 
                 // Only the first 10 characters go into the log, e.g. "Hello world!" is logged as
@@ -223,6 +235,11 @@
                 if (voiceSelected)
                 {
                     State = SynthesizerState.Speaking;
+                    // The synthesizer is shared, so the rate is set on every request and a speed
+                    // chosen for an earlier request does not carry over.
+                    int systemVoiceRate = ToSynthesizerRate(voiceSpeed);
+                    _speechSynthesizer.Rate = systemVoiceRate;
+                    Logger.Log?.Info("SPEAK SYSTEM VOICE RATE " + systemVoiceRate);
                     // Returns at once; the synthesizer's SpeakCompleted later sets State back to
                     // Paused.
                     _speechSynthesizer.SpeakAsync(textToSpeak);
@@ -242,6 +259,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts the voiceSpeed percentage into a SpeechSynthesizer rate between -10 and 10.
+        /// The rate follows the logarithm of the speed ratio to base 3, so that the system voice
+        /// changes speed about as much as the percentage asks, e.g. 50 gives -6, 150 gives 4,
+        /// 200 gives 6 and 300 or more gives 10. Zero or below, which is also what a missing or
+        /// unreadable setting leaves, gives the normal rate 0.
+        /// </summary>
+        private static int ToSynthesizerRate(int voiceSpeed)
+        {
+            if (voiceSpeed <= 0)
+            {
+                return 0;
+            }
+
+            double rate = MaxSynthesizerRate * Math.Log((double)voiceSpeed / NormalVoiceSpeed, 3);
+            int roundedRate = (int)Math.Round(rate, MidpointRounding.AwayFromZero);
+            // Rate throws outside its range, so very high or very low settings are held at the
+            // fastest or slowest speed instead.
+            return Math.Max(-MaxSynthesizerRate, Math.Min(MaxSynthesizerRate, roundedRate));
+        }
+
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, ControlThread = true)]
         public void SpeakAsyncCancelAll()
         {
